The linear camera service does not manage the lifetime of a grab. If Start is called while a grab is running, the running grab is never stopped. The external buffers the board is still writing into are disposed anyway, and the set of disposed buffers keeps growing with every Start. Frames that nobody fetched from the previous queue are simply dropped and never disposed. When the service shuts down, a running grab is not stopped and the unmanaged buffers are never freed.

A restart should cleanly end the previous grab. Shutdown should release everything. A fetch waiting across either event should return promptly instead of waiting out its timeout.

Start builds a fresh CancellationTokenSource and a fresh BlockingCollection<Frame>, reopens the board, builds a CameraConfiguration and calls StartGrab. It never asks whether a grab is already running. Nothing in the class records that a grab is running, and Stop only cancels _cts and calls StopGrab. A second Start without a Stop in between therefore calls StartGrab on a board that is still grabbing. Worse, the UseExternalBuffer branch disposes every HGlobalMemory in _bufferSet before allocating new ones. The board was given those pointers by the previous StartGrab and is probably still writing into them at that moment.

_bufferSet has a second problem. The loop runs over _bufferSet.ToArray() and calls Dispose, but nothing is ever removed from the ConcurrentBag. Take two Starts with BufferCount 4, Width 16384 and Height 50000. Each buffer is 16384 × 3 × 50000 = 2,457,600,000 bytes. After the first Start the bag holds 4 live buffers. The second Start disposes those 4, allocates 4 more, and leaves 8 entries in the bag. The third Start disposes all 8 again, four of them for the second time, and the bag grows to 12. DoWork's shutdown path never touches _bufferSet at all, so the last set of buffers is never freed.

The frame queue has the same shape of problem. Take a grab that is stopped while three frames sit in _imageBuffers. The next Start replaces the field with a new empty collection. Those three Frame objects are no longer reachable from the service and are never disposed. A KapLinearCameraFrame disposes its board Frame, so the frames probably hold something the board wants back. A FetchFrame that is blocked on the old queue also keeps waiting on it. If Stop was never called, the old token was never cancelled, and Start disposes that source out from under the waiter.

DoWork's shutdown path has its own gap. After the cancellation loop it unhooks the handlers and calls Close, whether or not a grab is running. A caller blocked in FetchFrame with timeout -1 is never woken, because nothing cancels _cts there.

I want one owner for the grab lifecycle, so I am adding a _grabLock and an _isGrabbing flag. _isGrabbing becomes true only when StartGrab succeeds. A successful stop clears it, and that stop can come from Stop, from a Start that replaces the grab, or from the end of DoWork. Stopping is a single helper, StopGrabCore. It cancels _cts first, keeping the ordering the old Stop comment promises, then calls StopGrab and clears the flag only on success. If StopGrab fails, the service still treats the grab as running. A following Start then tries to stop it again and returns that failure rather than tearing down buffers under a live grab.

Start keeps its Running check outside the lock. It then runs the old body, moved into StartCore, under _grabLock. I move the body instead of re-indenting it inside a lock block, which keeps the configuration mapping untouched. At the top of StartCore, a running grab is stopped first. I considered rejecting a second Start with a fault instead. But callers that call Start twice today get a grab out of it, and a restart keeps that working while making it safe.

Next, StartCore retires the old queue. RetireFrameQueue calls CompleteAdding, drains the remaining frames with TryTake, disposes each one, and logs how many were discarded at Debug level. CompleteAdding wakes any consumer blocked in TryTake on that collection, so an old waiter returns instead of waiting out its timeout. The old _cts is cancelled before it is disposed, so a waiter that had already captured that token throws OperationCanceledException. It does not end up registered on a disposed source. The existing comment promises that frames left from an earlier grab are no longer handed out, and that still holds; they are now also released.

External buffers get a ReleaseExternalBuffers helper that empties the bag with TryTake and disposes each entry. Each buffer is now disposed exactly once and the bag really empties. I call it in three places. StartCore calls it right before the UseExternalBuffer branch, and it runs whether or not the new grab uses external buffers, because the earlier grab has been stopped by then. Buffers from an external grab followed by an internal one would otherwise stay allocated for nothing. The else branch after a failed StartGrab calls it too, since a board that failed to start probably holds no pointer into them. The shutdown path calls it after Close.

Stop takes the lock and delegates to StopGrabCore. It still calls StopGrab even when no grab is flagged, exactly as today, and it still returns the fault -1 "服务未运行" when _board is null. Stop deliberately does not retire the queue. The FetchFrame comment promises that frames queued before a stop are still handed out, and callers probably depend on draining after Stop.

OnFrameStarted must survive a frame that arrives after its queue was retired. Add on a completed BlockingCollection throws InvalidOperationException. The handler runs on the board's callback thread, so letting that escape would be bad. I read the field once into a local and catch that exception. In that case I dispose the frame and return without logging it or raising FrameStart, because nobody will fetch that frame. The handler takes no lock on purpose. StopGrab, called under _grabLock, may wait for callbacks to finish, and a lock in the callback could deadlock.

FetchFrame now reads _imageBuffers and the token together under the lock. It no longer reads the fields twice in one expression, where a concurrent Start could pair a new queue with an old token or hit a disposed source through _cts.Token. The lock only covers those two reads. The pre-Start sleep and the timed TryTake happen outside it. A fetch may still wait briefly while Start or Stop holds the lock around StartGrab or StopGrab. After both TryTake calls return false, a queue with IsAddingCompleted set means the grab was retired by a restart or shutdown. That case now returns -4 "Stopped" instead of -3 "Timeout". A real timeout on a live queue still returns -3, and a cancelled token still returns -4.

The DoWork shutdown now runs under the lock. If a grab is running, it stops it and logs a failure using the result's Message, the same way Open failures are logged. Then it unhooks the three handlers and closes the board as before, retires the queue, releases the external buffers and resets _buffers to an empty array. That way Update no longer touches monitors of a closed board. The queue is retired, not set to null. FramesInBufferCount reads _imageBuffers.Count without a null check, and a completed empty queue makes later fetches return -4 at once.

Two before-and-after cases. First, a Start, three unfetched frames, then a second Start with no Stop. Today StartGrab is called on a grabbing board, three frames leak, and four live external buffers are freed under the board. Afterwards, one StopGrab runs, three frames are disposed with the message "丢弃未取走的帧:3", and the bag holds exactly the four new buffers. Second, a FetchFrame with timeout -1 while the service shuts down. Today it blocks indefinitely. Afterwards StopGrabCore cancels the token and the call returns -4 "Stopped".

Tests should pin down several things. Two consecutive Starts produce a single StopGrab between them, and FramesInBufferCount is 0 after the second. A fetch blocked with timeout -1 returns -4 on restart and on shutdown. Frames queued before Stop are still fetchable after it. Cancelling DoWork with a grab running stops it before Close. The header comment and the field comments for _imageBuffers, _cts and _bufferSet need updating to describe the new lifecycle.

@@ -4,7 +4,9 @@
  * frame, lost-frame and input events, then idles until cancelled and closes the board. Start needs
  * that open board: it builds a grab configuration and begins continuous capture, each started
  * frame is queued in _imageBuffers, and FetchFrame takes frames from that queue. Stop cancels
- * waiting fetches and stops the grab.
+ * waiting fetches and stops the grab. A Start while a grab runs stops it first; the old queue is
+ * closed and its unfetched frames disposed, and external buffers are freed only once the board no
+ * longer writes into them. When DoWork ends, a running grab is stopped before the board closes.
  */
 using System;
 using SysaLix.Service;
@@ -26,7 +28,8 @@
     private CaptureBoard _board;
     /// <summary>
     /// Filled by OnFrameStarted and drained by FetchFrame; null until the first Start, which puts a
-    /// new empty queue here each time.
+    /// new empty queue here each time. The queue it replaces is closed to further frames and the
+    /// frames still in it are disposed.
     /// </summary>
     private BlockingCollection<Frame> _imageBuffers = null;
     /// <summary>
@@ -35,10 +38,20 @@
     /// </summary>
     private KapBufferMonitor[] _buffers = [];
     /// <summary>
-    /// Cancelled by Stop so a FetchFrame blocked on an empty queue returns at once instead of
-    /// waiting out its timeout.
+    /// Cancelled by Stop, by a Start that replaces the grab and at the end of DoWork, so a
+    /// FetchFrame blocked on an empty queue returns at once instead of waiting out its timeout.
     /// </summary>
     private CancellationTokenSource _cts;
+    /// <summary>
+    /// Serialises Start, Stop and the shutdown at the end of DoWork, and lets FetchFrame read the
+    /// queue and token of one grab together.
+    /// </summary>
+    private readonly object _grabLock = new object();
+    /// <summary>
+    /// True from a successful StartGrab until the grab is stopped by Stop, a later Start or the end
+    /// of DoWork.
+    /// </summary>
+    private bool _isGrabbing;
 
     public ContainerItem ContainerItem { get; }
     public KapLinearCameraConfig Config { get; } = new KapLinearCameraConfig();
@@ -128,10 +141,25 @@
             Thread.Sleep(1000);
         }
 
-        _board.FrameLost -= OnBoardFrameLost;
-        _board.FrameStarted -= OnFrameStarted;
-        _board.GenericInput1Event -= BoardOnGenericInput1Event;
-        _board.Close();
+        lock (_grabLock)
+        {
+            // A grab still running when the service stops is ended here, before the board closes,
+            // so the board no longer writes into the external buffers released below.
+            if (_isGrabbing)
+            {
+                var stopResult = StopGrabCore();
+                if (!stopResult.Success)
+                    context.OutputMessage("停止取图失败:" + stopResult.Message, MessageLevel.Error);
+            }
+
+            _board.FrameLost -= OnBoardFrameLost;
+            _board.FrameStarted -= OnFrameStarted;
+            _board.GenericInput1Event -= BoardOnGenericInput1Event;
+            _board.Close();
+            RetireFrameQueue();
+            ReleaseExternalBuffers();
+            _buffers = [];
+        }
         return ActionResult.OK;
     }
     
@@ -150,7 +178,18 @@
     {
         // Frames are queued when they start, not when they are complete, so a fetched frame may
         // still be filling and its WaitEnd tells when it ends.
-        _imageBuffers.Add(e.Frame);
+        var queue = _imageBuffers;
+        try
+        {
+            queue.Add(e.Frame);
+        }
+        catch (InvalidOperationException)
+        {
+            // The queue was closed by a new Start or by shutdown; nobody will fetch this frame, so
+            // it is disposed at once.
+            e.Frame.Dispose();
+            return;
+        }
         _context.OutputMessage($"CAM_{Index} | GetFrame->{e.FrameIndex}", MessageLevel.Trace);
         FrameStart?.Invoke(this, e.FrameIndex);
     }
@@ -199,7 +238,17 @@
     {
         cameraFrame = null;
 
-        if (_imageBuffers == null)
+        // The queue and token are read together so a fetch never pairs one grab's queue with
+        // another grab's token.
+        BlockingCollection<Frame> queue;
+        CancellationToken token;
+        lock (_grabLock)
+        {
+            queue = _imageBuffers;
+            token = _cts?.Token ?? CancellationToken.None;
+        }
+
+        if (queue == null)
         {
             // Before Start, sleeping for the timeout keeps a caller that polls in a loop from
             // spinning.
@@ -208,13 +257,14 @@
             return ActionResultValue.CreateFault(-1, "NotStarted");
         }
 
-        // The timeout is in milliseconds. 0 returns at once and -1 waits until a frame comes or
-        // Stop cancels the grab; frames queued before the stop are still handed out.
+        // The timeout is in milliseconds. 0 returns at once and -1 waits until a frame comes, Stop
+        // cancels the grab, or a new Start or the end of DoWork closes the queue; frames queued
+        // before a Stop are still handed out.
         try
         {
             // The first TryTake hands out a waiting frame without looking at the token; only on an
             // empty queue does the second one wait, throwing once Stop has cancelled.
-            if (_imageBuffers.TryTake(out var frameBuffer) || _imageBuffers.TryTake(out frameBuffer, timeout, _cts.Token))
+            if (queue.TryTake(out var frameBuffer) || queue.TryTake(out frameBuffer, timeout, token))
             {
                 // The caller owns the wrapper; disposing it disposes the board Frame.
                 cameraFrame = new KapLinearCameraFrame(frameBuffer);
@@ -226,6 +276,10 @@
             return ActionResultValue.CreateFault(-4, "Stopped");
         }
 
+        // A queue closed by a new Start or by shutdown will hold no more frames for this caller.
+        if (queue.IsAddingCompleted)
+            return ActionResultValue.CreateFault(-4, "Stopped");
+
         return ActionResultValue.CreateFault(-3, "Timeout");
     }
 
@@ -236,8 +290,32 @@
         if (ContainerItem.Status != ServiceState.Running)
             return ActionResultValue.CreateFault(-1, "服务未运行");
 
+        lock (_grabLock)
+        {
+            return StartCore(configuration);
+        }
+    }
+
+    /// <summary>
+    /// Body of Start, run under _grabLock.
+    /// </summary>
+    private ActionResultValue StartCore(Configuration configuration)
+    {
+        // A Start while a grab runs first ends that grab, so its frames, token and external
+        // buffers are not left behind; if the board refuses to stop, nothing is changed.
+        if (_isGrabbing)
+        {
+            var stopResult = StopGrabCore();
+            if (!stopResult.Success)
+                return stopResult;
+        }
+
         // Each Start gets a fresh token and an empty queue, so frames left from an earlier grab
-        // are no longer handed out and a cancellation from Stop does not carry over.
+        // are no longer handed out and a cancellation from Stop does not carry over. The frames
+        // still in the old queue are disposed, and a fetch still waiting on the old token is
+        // cancelled before that token's source is disposed.
+        RetireFrameQueue();
+        _cts?.Cancel();
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
         _imageBuffers = new BlockingCollection<Frame>();
@@ -282,15 +360,11 @@
         }
 
         configure.PcieKernalBlockSize = Config.PcieKernalBlockSize;
+        // Buffers allocated by an earlier Start are released before new ones are made, whether or
+        // not this grab uses external buffers; the grab that used them has been stopped by now.
+        ReleaseExternalBuffers();
         if (configure.UseExternalBuffer)
         {
-            // Buffers allocated by an earlier Start are disposed before new ones are made.
-            foreach (var item in _bufferSet.ToArray())
-            {
-                if(item==null) continue;
-                item.Dispose();
-            }
-
             _context.OutputMessage($"创建外部缓冲区", MessageLevel.Trace);
             // Width × 3 × Height is computed as long: 16384 wide by 50000 high needs 2,457,600,000
             // bytes, more than an int can hold.
@@ -310,27 +384,83 @@
         var res = _board.StartGrab(configure);
         if (res.Success)
         {
+            _isGrabbing = true;
             _buffers = _board.FrameBuffers.Select(d => new KapBufferMonitor(d)).ToArray();
             _context.OutputMessage($"开始连续取图", MessageLevel.Debug);
         }
+        else
+        {
+            // A board that did not start is not writing into the external buffers, so they are
+            // freed now rather than kept until the next Start or shutdown.
+            ReleaseExternalBuffers();
+        }
 
         return res;
     }
 
     /// <summary>
-    /// Holds the unmanaged buffers passed to the board by pointer.
+    /// Holds the unmanaged buffers passed to the board by pointer until the grab that used them is
+    /// over; ReleaseExternalBuffers empties it.
     /// </summary>
     private  ConcurrentBag<HGlobalMemory> _bufferSet=new ConcurrentBag<HGlobalMemory>();
     public ActionResultValue Stop()
     {
-        // Without an open board (DoWork failed or has not run) there is no grab to stop.
-        if (_board is null)
-            return ActionResultValue.CreateFault(-1, "服务未运行");
-        _context.OutputMessage($"停止连续取图", MessageLevel.Debug);
+        lock (_grabLock)
+        {
+            // Without an open board (DoWork failed or has not run) there is no grab to stop.
+            if (_board is null)
+                return ActionResultValue.CreateFault(-1, "服务未运行");
+            _context.OutputMessage($"停止连续取图", MessageLevel.Debug);
+            return StopGrabCore();
+        }
+    }
+
+    /// <summary>
+    /// Wakes waiting fetches and stops the board grab; run under _grabLock. The grab counts as
+    /// stopped only when the board reports success.
+    /// </summary>
+    private ActionResultValue StopGrabCore()
+    {
         // Cancelling first wakes any FetchFrame waiting on the queue with result -4 before the
         // board stops.
         _cts?.Cancel();
-        return _board.StopGrab();
+        var result = _board.StopGrab();
+        if (result.Success)
+            _isGrabbing = false;
+        return result;
+    }
+
+    /// <summary>
+    /// Closes the current frame queue to further frames and disposes the frames still in it. A
+    /// FetchFrame waiting on it wakes and reports Stopped.
+    /// </summary>
+    private void RetireFrameQueue()
+    {
+        var queue = _imageBuffers;
+        if (queue == null)
+            return;
+        queue.CompleteAdding();
+        var discarded = 0;
+        while (queue.TryTake(out var frame))
+        {
+            frame.Dispose();
+            discarded++;
+        }
+
+        if (discarded > 0)
+            _context.OutputMessage($"CAM_{Index} | 丢弃未取走的帧:{discarded}", MessageLevel.Debug);
+    }
+
+    /// <summary>
+    /// Disposes and forgets every unmanaged buffer handed to the board. Only called while no grab
+    /// runs, since the board may write into these buffers until it is stopped.
+    /// </summary>
+    private void ReleaseExternalBuffers()
+    {
+        while (_bufferSet.TryTake(out var item))
+        {
+            item?.Dispose();
+        }
     }
 
     public IActionResult ShowControlPanel(ServiceContext context)
